Moving a Collect row up or down leaves the jsgs formulas of other rows out of step. Adding and deleting a row rewrite sequence-path references so each formula keeps pointing at the same rows. Moving a row only swaps fyxh, so a formula that summed rows "1+2" silently starts summing a different row once row 3 is moved up. Moving rows should keep formula references attached to the rows they named, including references to the moved rows' descendants. Otherwise reordering a summary sheet quietly changes its totals.

Collect rows form a tree. Each row's sequence path is built from fyxh at every level, so a root row with fyxh 3 whose child has fyxh 2 has the paths "3" and "3.2". The jsgs formulas refer to other rows through those paths. AddCollect and DelCollect handle this already. Before changing anything they capture every row's old path in a comparison table with FillComparisonBeforeEdit. After the change they record the new paths with FillComparisonAfterEdit. TransformCollectXsxh then replaces each numeric token that exactly matches an old path with that row's new path.

CollectRowMoveUp and CollectRowMoveDn do none of this. They find the neighbouring sibling with dv.Find on the fyxh sort key, swap the two fyxh values, and call OrderCollect and CalcCollect. The paths of both rows change, and so do the paths of all their descendants, but every formula still holds the old numbers. That is the gap. Reordering rows changes what formulas compute, with no warning.

Here is a concrete case. Root rows A, B and C have fyxh 1, 2 and 3, and some other row's jsgs is "1+2", meaning A plus B. Moving C up makes C fyxh 2 and B fyxh 3. Today the formula stays "1+2" and now means A plus C. With the new behaviour, the comparison maps B from "2" to "3" and C from "3" to "2". B's child "2.1" maps to "3.1" as well. The formula is tokenised into 1, +, 2, and the token 2 is rewritten to 3, giving "1+3", which is still A plus B. Since each token is looked up once against xh_1, a swap cannot double-apply. "2" becomes "3", and that new "3" is never looked up again.

The fix should reuse the machinery add and delete already rely on rather than invent a swap-specific rewriter. A swap is just another case where old paths map to new paths, and TransformCollectXsxh already handles any such mapping, including nested paths under the moved rows. I could swap "2" and "3" as strings directly in the formulas. That breaks on descendants like "2.1" and on prefixes. The regex lookahead in TransformCollectXsxh only exists for the insertion case, so that approach would need its own careful matching. Going through the comparison table avoids all of it.

Building the comparison table is currently duplicated in AddCollect and DelCollect as six identical lines: three columns, two "0" defaults and the fyid primary key. Adding two more copies for the move methods would make four. So I pull that construction into one private method that returns an empty, configured table. All four callers then wrap it in the same using block they use today. The table's shape stays exactly the same: the defaults of "0" still matter to FillComparisonAfterEdit, which adds new rows with xh_1 0, and to the deleted-row cleanup.

In the move methods, the order of steps matters. FillComparisonBeforeEdit has to run before either fyxh is written, while the paths are still the old ones. Then both fyxh values are swapped, FillComparisonAfterEdit records the new paths, and TransformCollectXsxh runs with an empty newXsxh. The empty string skips the insertion-only "+0+" expansion, exactly as DelCollect does. Only after that do OrderCollect and CalcCollect run, so the recalculation sees the corrected formulas. All of this stays inside the existing branch guarded by index > -1. A move that finds no neighbour still changes nothing, and the handler detach and reattach behaviour of each method is unchanged. CollectColumn_Changed is already detached at that point in both methods, so writing jsgs does not trigger the change handler.

The outer DataView in each move method is sorted and filtered on fyxh and dady, and its rows shift when fyxh is written. That is harmless: after the two assignments nothing reads from that view again. The comparison helpers all open their own views. jsgs is not part of that view's filter or sort, so rewriting formulas does not disturb it.

Moves now also share the existing quirks of the formula rewrite with add and delete. A numeric token that happens to equal some path, such as a constant 2 in "1.5*2", is treated as a reference and remapped. The final loop that strips "+0" also applies, so a formula containing "+0.5" would lose those characters. These behaviours come from TransformCollectXsxh and already occur on every add and delete. I am choosing consistency across the three edit operations rather than a separate, slightly different rule for moves. I will say so in the method summaries, so the rewriting is not a surprise.

There are a few edge cases. Moving the first row up does not enter the branch, because fyxh > 1 fails, and moving the last row down finds no index, so neither builds a comparison or touches formulas. A move within a nested level works the same way. The paths are full dotted paths, so swapping children 1 and 2 under root row 4 maps "4.1" to "4.2" and back, and root-level tokens are untouched. A formula on one of the moved rows themselves is rewritten like any other, because TransformCollectXsxh walks the whole tree from root 0.

Comments have to follow the behaviour. The file header says only add and delete rewrite references, so it must name moves too. The summaries of CollectRowMoveUp and CollectRowMoveDn should say formulas follow the swapped rows. The comment in AddCollect that describes the comparison columns can move to the new helper's summary, since that is where the table is defined.

Callers keep the same signatures: CollectRowMoveUp(DataRow) and CollectRowMoveDn(DataRow) take and return the same things. AddCollect and DelCollect behave as before, because the helper builds the identical table they built inline. The only visible difference is the intended one: after a move, jsgs values elsewhere in the tree may be rewritten.

A test should build root rows 1, 2 and 3, give row 2 a child, and give another row the formula "1+2+2.1". After moving row 3 up, it should expect "1+3+3.1". Moving row 2 down should give the same result. Moving row 1 up should leave the formula unchanged. A second test should confirm that AddCollect still turns "1+2+3+4" into "1+2+3+4+5" when inserting after row 3. That shows the shared table construction did not change the insertion path.

@@ -6,7 +6,8 @@
  * parent's fyid, with 0 for the root, and fyxh holds a row's position among its siblings. Add,
  * delete and move detach CollectColumn_Changed, renumber fyxh, then call OrderCollect and
  * CalcCollect before reattaching the handler. Add and delete also rewrite sequence-path references
- * inside jsgs formulas.
+ * inside jsgs formulas, and moving a row up or down rewrites them so references follow the
+ * swapped rows.
  */
 using System;
 using System.Data;
@@ -267,16 +268,8 @@
             int dady = (int)current["dady"];
 
             DataRow target = null;
-            // Maps each Collect row, by fyid, from its dotted path before the edit (xh_1) to its
-            // path after (xh_2). Both paths default to "0".
-            using (DataTable comparison = new DataTable("Comparison"))
-            {
-                comparison.Columns.Add("fyid", typeof(int));
-                comparison.Columns.Add("xh_1", typeof(string));
-                comparison.Columns.Add("xh_2", typeof(string));
-                comparison.Columns["xh_1"].DefaultValue = "0";
-                comparison.Columns["xh_2"].DefaultValue = "0";
-                comparison.PrimaryKey = new DataColumn[] { comparison.Columns["fyid"] };
+            using (DataTable comparison = CreateComparison())
+            {
                 // Starting at root 0 with an empty prefix, a root row with fyxh 3 whose child has
                 // fyxh 2 gets the paths "3" and "3.2".
                 FillComparisonBeforeEdit(0, "", comparison);
@@ -312,6 +305,22 @@
             CalcCollect();
             Ds.Tables["Collect"].ColumnChanged += new DataColumnChangeEventHandler(CollectColumn_Changed);
             return target;
+        }
+
+        /// <summary>
+        /// Creates the empty table that maps each Collect row, by fyid, from its dotted path
+        /// before an edit (xh_1) to its path after (xh_2). Both paths default to "0".
+        /// </summary>
+        private DataTable CreateComparison()
+        {
+            DataTable comparison = new DataTable("Comparison");
+            comparison.Columns.Add("fyid", typeof(int));
+            comparison.Columns.Add("xh_1", typeof(string));
+            comparison.Columns.Add("xh_2", typeof(string));
+            comparison.Columns["xh_1"].DefaultValue = "0";
+            comparison.Columns["xh_2"].DefaultValue = "0";
+            comparison.PrimaryKey = new DataColumn[] { comparison.Columns["fyid"] };
+            return comparison;
         }
 
         /// <summary>
@@ -473,14 +482,8 @@
             int fyxh = (int)collect["fyxh"];
             int dady = (int)collect["dady"];
 
-            using (DataTable comparison = new DataTable("Comparison"))
-            {
-                comparison.Columns.Add("fyid", typeof(int));
-                comparison.Columns.Add("xh_1", typeof(string));
-                comparison.Columns.Add("xh_2", typeof(string));
-                comparison.Columns["xh_1"].DefaultValue = "0";
-                comparison.Columns["xh_2"].DefaultValue = "0";
-                comparison.PrimaryKey = new DataColumn[] { comparison.Columns["fyid"] };
+            using (DataTable comparison = CreateComparison())
+            {
                 // Paths must be captured before any deletion, while the removed rows are still
                 // current.
                 FillComparisonBeforeEdit(0, "", comparison);
@@ -527,7 +530,8 @@
         }
 
         /// <summary>
-        /// Swaps fyxh with the previous sibling. The first row (fyxh 1), or a row with no sibling
+        /// Swaps fyxh with the previous sibling and rewrites jsgs formulas so references follow
+        /// the two rows and their descendants. The first row (fyxh 1), or a row with no sibling
         /// at fyxh - 1, is left unchanged. The handler is detached only inside the branch that
         /// edits.
         /// </summary>
@@ -546,8 +550,16 @@
                     int index = dv.Find(fyxh - 1);
                     if (index > -1)
                     {
-                        dv[index]["fyxh"] = fyxh;
-                        collect["fyxh"] = fyxh - 1;
+                        // Old paths are captured before the swap so formulas keep naming the
+                        // same rows afterwards.
+                        using (DataTable comparison = CreateComparison())
+                        {
+                            FillComparisonBeforeEdit(0, "", comparison);
+                            dv[index]["fyxh"] = fyxh;
+                            collect["fyxh"] = fyxh - 1;
+                            FillComparisonAfterEdit(0, "", comparison);
+                            TransformCollectXsxh(0, comparison, "");
+                        }
                         OrderCollect(0, "", 0);
                         CalcCollect();
                     }
@@ -557,7 +569,8 @@
         }
 
         /// <summary>
-        /// Swaps fyxh with the next sibling. When no sibling has fyxh + 1, nothing changes, but the
+        /// Swaps fyxh with the next sibling and rewrites jsgs formulas so references follow the
+        /// two rows and their descendants. When no sibling has fyxh + 1, nothing changes, but the
         /// handler is still detached and then reattached.
         /// </summary>
         public void CollectRowMoveDn(DataRow collect)
@@ -573,8 +586,16 @@
                 int index = dv.Find(fyxh + 1);
                 if (index > -1)
                 {
-                    dv[index]["fyxh"] = fyxh;
-                    collect["fyxh"] = fyxh + 1;
+                    // Old paths are captured before the swap so formulas keep naming the same
+                    // rows afterwards.
+                    using (DataTable comparison = CreateComparison())
+                    {
+                        FillComparisonBeforeEdit(0, "", comparison);
+                        dv[index]["fyxh"] = fyxh;
+                        collect["fyxh"] = fyxh + 1;
+                        FillComparisonAfterEdit(0, "", comparison);
+                        TransformCollectXsxh(0, comparison, "");
+                    }
                     OrderCollect(0, "", 0);
                     CalcCollect();
                 }
